A short country code in an address is only accepted as standing for its longer alternate code when it is typed in exactly the stored casing, so "US" counts for a country coded "USA" but "us" or "Us" does not. Recognise it in any casing, because people type addresses inconsistently and the country match is otherwise lost.

The short-code branch in FindCountryMatches depends entirely on HasCodeAlternatives, and that helper compares the token with `ca.Code == token`, an ordinal, case-sensitive test. The comment above it says as much. The token comes from what somebody typed, so its casing is not something we control, whereas the code on the other side comes from the country being tried. The strictness sits on the wrong input.

Take a country whose code is "USA". With the token "US" the helper returns true today, and the branch adds a match of length 1 at that position, provided it does not overlap the city. With the token "us" the comparison of "US" and "us" is false, so this branch adds nothing. With the new comparison both tokens give true and lead to the same kind of match. A token such as "uss" still fails, since only casing is relaxed and not spelling.

I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System import. AddressParserUtil.AreSameString is the other candidate, but its exact rules would have to be checked first, and I want this test to ignore case and nothing more, independent of culture. The AlternateCode comparison stays exact: that value is matched against the country's own code, not against typed text. In the same branch, partsToProcess is an ImmutableArray, so RemoveAt returns a new array that is thrown away. The call has no effect and wrongly suggests the token is consumed. As the branch now fires for more inputs, I drop the call; really consuming the token would shift positions in the middle of the loop.

The signature stays as it is, so AddressMatcher keeps calling FindCountryMatches the same way and simply may receive more country matches. Those extra candidates are the one visible difference, and "us" as an ordinary word can now become one too, which seems acceptable within address text. Tests should pin down "US", "us" and "Us" against a country coded "USA", each giving a match of length 1 at the token's index, plus a lower-case token inside the city's span that still gives none.

@@ -5,6 +5,7 @@
  * alternate code; hits overlapping the city's tokens are dropped. FindMissingCountry supplies the
  * country from the city and region when only one fits.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -56,8 +57,8 @@
                         }
                     }
 
-                    // Covers a short code such as "US" in the input standing for an added
-                    // alternate country whose code is "USA".
+                    // Covers a short code such as "US", typed in any casing, standing for an
+                    // added alternate country whose code is "USA".
                     if (HasCodeAlternatives(partsToProcess[i], country.Code))
                     {
                         count++;
@@ -66,7 +67,6 @@
                         if (!AddressParserUtil.IntervalOverlap(matchedCity.Index, matchedCity.Index + matchedCity.Length - 1, i, count))
                         {
                             matches.Add(new Match<Country>(true, length, i, country));
-                            partsToProcess.RemoveAt(i);
                         }
                     }
                 }
@@ -110,9 +110,12 @@
 
         private static bool HasCodeAlternatives(string token, string code)
         {
-            // Exact, case-sensitive test: the token is an alternative's short code and code is
-            // that alternative's long code.
-            return s_countryAlternatives.Any(ca => ca.Code == token && ca.AlternateCode == code);
+            // The token is typed by a person, so it may be an alternative's short code in any
+            // casing. The code comes from the country itself and must be exactly that
+            // alternative's long code.
+            return s_countryAlternatives.Any(ca =>
+                string.Equals(ca.Code, token, StringComparison.OrdinalIgnoreCase)
+                && ca.AlternateCode == code);
         }
     }
 }
